The TextID setting only reaches the default resource manager while the application initializes. Turning it on or off later changes nothing in the texts already served, a language change loses it, and the custom resource manager never receives it. TextID should take effect as soon as it is set and hold for both managers, whichever is assigned later, so the interface never mixes the two modes.

Today the TextID setter only stores the value in `_textID`. The one place that hands it to a resource manager is `InitApplication`, through `RM.TextID = TextID` right after loading the language. The comment there says outright that `ChangeLanguage` does not do the same. The RM and CRM setters are plain assignments, so a manager that arrives by any other route keeps whatever mode it was created with.

Take an application initialized with TextID false that later sets TextID to true. Under the present lines the getter returns true while `RM.TextID` is still false, so the setting and the manager disagree. Under the new lines the setter passes true to both `_rm` and `_crm` at once. Now take TextID true followed by a language switch: at present the fresh manager comes in with its own default, probably false, and the mode silently disappears. With the new RM setter the fresh manager receives true before it becomes the current one.

I could copy the assignment into `ChangeLanguage`, but that leaves the custom manager and runtime toggling uncovered, and each new way of assigning a manager would have to remember it. Since both managers already pass through properties here, the setters are the natural point. A small private helper, `ApplyTextID`, holds the assignment, and the three setters call it. `InitApplication` then needs no line of its own, and its comment has to change, because the remaining difference from `ChangeLanguage` is only that load errors propagate.

Null matters in the helper. TextID may well be set before any language is loaded, when `_rm` is still null, and the custom manager is optional, so null is skipped and the stored value is picked up on assignment. In the RM and CRM setters I apply the mode before storing the reference, so if that ever fails the previous manager stays in place. There are two visible consequences. A manager assigned with its own different TextID is now overruled by the application setting, which is the intent, though any code that configures a custom manager separately still has to be checked. And if loading were to return null, `InitApplication` would no longer fail on the spot but at the first text lookup; I expect the loader to throw instead.

A test should pin down four cases: setting TextID with no managers present does not throw, and a manager assigned afterwards carries the value; toggling it with both managers present updates both, in either direction; replacing RM while TextID is true yields a manager with TextID true; and assigning null to CRM is still accepted. Whether text already drawn on open windows follows the toggle is a separate matter: controls that copied a string keep it until they ask again, and I leave that to the forms.

@@ -55,10 +55,19 @@
             set { GenericUtility._tp = value; }
         }
 
+        /// <summary>
+        /// Text id mode of the application: applied at once to the default and custom resource
+        /// managers, and to any manager assigned later
+        /// </summary>
         public static bool TextID
         {
             get { return GenericUtility._textID; }
-            set { GenericUtility._textID = value; }
+            set
+            {
+                GenericUtility._textID = value;
+                ApplyTextID(GenericUtility._rm);
+                ApplyTextID(GenericUtility._crm);
+            }
         }
 
         internal static PanelCreator.GUIPanelCreator PanelCreator = new GUIPanelCreator();
@@ -71,7 +80,11 @@
         public static TxtResourceManager RM
         {
             get { return GenericUtility._rm; }
-            set { GenericUtility._rm = value; }
+            set
+            {
+                ApplyTextID(value);
+                GenericUtility._rm = value;
+            }
         }
         /// <summary>
         /// Custom resource manager
@@ -79,7 +92,21 @@
         public static TxtResourceManager CRM
         {
             get { return GenericUtility._crm; }
-            set { GenericUtility._crm = value; }
+            set
+            {
+                ApplyTextID(value);
+                GenericUtility._crm = value;
+            }
+        }
+
+        /// <summary>
+        /// Pass the current text id mode to a resource manager
+        /// </summary>
+        /// <param name="manager">resource manager, null if not loaded yet</param>
+        private static void ApplyTextID(TxtResourceManager manager)
+        {
+            if (manager != null)
+                manager.TextID = GenericUtility._textID;
         }
 
         public static string Lang
@@ -201,10 +228,8 @@
         /// <param name="langCode">language code</param>
         public static void InitApplication(string langCode)
         {
+            // Unlike ChangeLanguage, this lets load errors propagate.
             RM = LanguageManager.InitLanguage(langCode, "calravia.IXNONIX");
-            // Unlike ChangeLanguage, this sets TextID on the new manager and lets load errors
-            // propagate.
-            RM.TextID = TextID;
         }
 
         /// <summary>
